The AD300A library tests stop short at the edges of its limits. Only a one-entry event list is shown overflowing, and never a second time. The packet log is never filled past its configured size. No test shows that the packets it keeps are the very ones exchanged with the panel. The constructor is only tested with one missing key.

I want tests that pin down these behaviours:
- which events a full list keeps, and in what order
- when a loss is reported
- what a full packet log holds
- the exact content of logged packets

These limits decide what an operator can still see after a busy period.

The current tests run the library against the NIC stand-in and check the main paths: a status check is acked with Resync and then OK, and alarm and fault events are acked with their data. Broadcasts turn into events and the unread, reset and all lists follow their rules. A one-entry event list reports lost events once, and the log mode filters what gets logged. What they say little about are the two bounded stores the library keeps, the event list and the packet log, and what happens when those stores fill up.

For the event list, the only overflow case is AListOfOneThatOverflowsReportsLostEventsOnce. With eventListSize 1 it sends an Alarm and then a Fault. It expects DidLoseEvents to be true once and then false, and expects GetAllEvents to hold only the Fault. That case cannot tell "keeps the newest in arrival order" apart from "keeps only the last one". A list of one has no order. The test also never looks at what happens when the list is exactly full but has not yet overflowed, nor at whether a second overflow raises the flag again after it has been read. I want a theory that runs several list sizes against several numbers of events. Each event gets a distinct detector address, so that the kept events can be named by address.

The expected content follows from the sizes. Events are sent with addresses 1 to sent, and the newest eventListSize of them should remain, oldest first. GetAllEvents already returns events oldest first, as the broadcast test shows with all[0] being the Alarm and all[6] the PreAlarm.

For eventListSize 2 and sent 5, the list should hold addresses 4 and 5, and DidLoseEvents should be true and then false. For eventListSize 5 and sent 3, all three stay and DidLoseEvents is false. A second step follows from there: after one more event with address sent + 1, the flag should be true exactly when the list was already full, that is sent >= eventListSize. So (4, 4) loses on that extra event while (5, 3) does not. The list should then end with the new address and hold Math.Min(sent + 1, eventListSize) events. I keep the existing one-entry test as it is, because it also covers a change of event type.

Addresses go through SendEvent as (byte)address. In the other tests SendEvent is called with literals, so its parameters are probably byte or int, and a byte argument fits either. Event.address is compared as a byte in the decoding test, so the expected sequence is built as bytes too.

The packet log has the same shape of problem, and it is wider. packetLogSize is hard-wired to "10" in Config, and no test logs more than two packets in one read, so the limit is never reached. I make Config and Connect take an optional packetLogSize that defaults to 10. Every existing call then builds the very same dictionary as before. The other option is a separate config builder just for log tests. That would duplicate the key list, and the next key added would go out of step between the two.

With a log of 4 in RxTx mode, I send three alarms with addresses 1, 2 and 3 and then a Sync. That gives eight packets: three received events, three acks, and the status check with its ack. If the log drops its oldest entries the way the event list does, the read should return the last event, its ack, "1A-00" and "1C-00". The first of those carries the third alarm's extended data and not the first's. That shows which end is dropped. A second read right after should be empty. That rests on GetLoggedPackets emptying the log, which PacketLogFollowsTheLogMode already relies on when it calls it only to clear.

The log-mode test only compares types and codes. It never checks that a logged packet holds the bytes that actually went over the line. I add a test in RxTx mode that sends an alarm, takes its ack from the stand-in and syncs. It then expects four packets in this order: the alarm as "1A-13", the ack, then "1A-00" and "1C-00". The alarm's type and code come from the RxButStatus case. For the ack I take its type and code from the packet the stand-in actually received, rather than assuming a number for AckCodes.Alarm. I also check separately that the logged ack carries that code. Both logged packets must match, from the extended part on, the packets the stand-in sent and received. The decoding test already compares that part of the buffer between a sent event and its ack, so that comparison works on these buffers.

That comparison, buffer.Skip(Packet.idx_extPacket), would now appear in several places. So I add an ExtData helper next to Code that returns it as an array, and the two existing comparisons in the decoding test use it. The check they make is the same, only shorter to read. Arrays also let me index logged packets and compare them in xUnit without worrying about lazy sequences. For the same reason I call ToArray on what GetLoggedPackets returns before indexing. If it already returns an array, that costs a copy and nothing else.

The decoding test gets one more assertion. With a list of 10 and two events, DidLoseEvents must be false.

On the constructor, the theory covers a missing tcpPort and bad values for myFireNetAddress and tcpAddress. A missing tcpPort is named in the message, which suggests a general check for required keys. I add cases for a missing tcpAddress and a missing myFireNetAddress, so that rule is held for the other keys the panel connection cannot do without. I leave the timeout, list and log size keys alone, because nothing in these tests says whether they have defaults.

A few edge cases shape the new tests. In the log tests I copy the order used by PacketLogFollowsTheLogMode: set the mode, Sync once, and clear the log with a read before the packets that count. Its comment says a new mode only applies from the packet after the one being handled, and this order respects that. In the limit test I call AckOf for the last alarm after the Sync. In the decoding test AckOf is called after both events have been sent, so it probably looks the ack up or waits for it, and a later call should find it.

What these tests pin down, then:
- a full event list drops its oldest entries and keeps arrival order
- the loss flag rises once per overflow and only when an event really fell out
- the packet log is bounded by its configured size and drops from the old end
- a logged packet holds the exact bytes that went over the line

No existing check is dropped or loosened. The event-list and decoding tests only gain assertions, and their two comparisons become calls to the helper without changing what they compare.

@@ -13,7 +13,7 @@
     /// </summary>
     public class LibraryTests
     {
-        private static Dictionary<string, string> Config(int port, int eventListSize)
+        private static Dictionary<string, string> Config(int port, int eventListSize, int packetLogSize = 10)
         {
             return new Dictionary<string, string>
             {
@@ -22,13 +22,13 @@
                 { "myFireNetAddress", "3" },
                 { "aliveTimeoutSeconds", "30" },
                 { "eventListSize", eventListSize.ToString() },
-                { "packetLogSize", "10" }
+                { "packetLogSize", packetLogSize.ToString() }
             };
         }
 
-        private static AD300A.FireAlarm Connect(NicStandIn nic, int eventListSize)
-        {
-            var fireAlarm = new AD300A.FireAlarm(Config(nic.Port, eventListSize));
+        private static AD300A.FireAlarm Connect(NicStandIn nic, int eventListSize, int packetLogSize = 10)
+        {
+            var fireAlarm = new AD300A.FireAlarm(Config(nic.Port, eventListSize, packetLogSize));
             Assert.True(nic.WaitForConnection(5000));
             return fireAlarm;
         }
@@ -36,12 +36,19 @@
         private static byte Code(Packet packet)
         {
             return packet.buffer[Packet.idx_code];
+        }
+
+        private static byte[] ExtData(Packet packet)
+        {
+            return packet.buffer.Skip(Packet.idx_extPacket).ToArray();
         }
 
         [Theory]
         [InlineData("tcpPort", null)]
         [InlineData("myFireNetAddress", "33")]
         [InlineData("tcpAddress", "panel")]
+        [InlineData("tcpAddress", null)]
+        [InlineData("myFireNetAddress", null)]
         public void ConstructorRefusesABadKeyNamingIt(string key, string value)
         {
             Dictionary<string, string> config = Config(10001, 10);
@@ -85,8 +92,9 @@
 
                 Assert.Equal((byte)Packet.AckCodes.Alarm, Code(alarmAck));
                 Assert.Equal((byte)Packet.AckCodes.Fault, Code(faultAck));
-                Assert.Equal(alarm.buffer.Skip(Packet.idx_extPacket), alarmAck.buffer.Skip(Packet.idx_extPacket));
-                Assert.Equal(fault.buffer.Skip(Packet.idx_extPacket), faultAck.buffer.Skip(Packet.idx_extPacket));
+                Assert.Equal(ExtData(alarm), ExtData(alarmAck));
+                Assert.Equal(ExtData(fault), ExtData(faultAck));
+                Assert.False(fireAlarm.DidLoseEvents);
 
                 Event[] events = fireAlarm.GetUnreadEvents();
                 Assert.Equal(2, events.Length);
@@ -148,6 +156,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(3, 4)]
+        [InlineData(4, 4)]
+        [InlineData(5, 3)]
+        public void AFullListKeepsTheNewestEventsInArrivalOrder(int eventListSize, int sent)
+        {
+            var nic = new NicStandIn(0, 3);
+            using (AD300A.FireAlarm fireAlarm = Connect(nic, eventListSize))
+            {
+                for (int address = 1; address <= sent; address++)
+                    nic.SendEvent(Packet.ICodes.Alarm, 1, 1, 1, (byte)address, 1, 0, "", "");
+                nic.Sync();
+
+                byte[] kept = Enumerable.Range(1, sent).Skip(Math.Max(0, sent - eventListSize)).Select(address => (byte)address).ToArray();
+                Assert.Equal(sent > eventListSize, fireAlarm.DidLoseEvents);
+                Assert.False(fireAlarm.DidLoseEvents);
+                Assert.Equal(kept, fireAlarm.GetAllEvents().Select(evt => evt.address));
+
+                // one more event: lost is reported again exactly when the list was already full
+                nic.SendEvent(Packet.ICodes.Fault, 1, 1, 1, (byte)(sent + 1), 1, 0, "", "");
+                nic.Sync();
+
+                Event[] all = fireAlarm.GetAllEvents();
+                Assert.Equal(sent >= eventListSize, fireAlarm.DidLoseEvents);
+                Assert.Equal(Math.Min(sent + 1, eventListSize), all.Length);
+                Assert.Equal((byte)(sent + 1), all[all.Length - 1].address);
+                Assert.Equal(Event.ETypes.Fault, all[all.Length - 1].etype);
+            }
+        }
+
         [Fact]
         public void PacketLogFollowsTheLogMode()
         {
@@ -175,6 +214,53 @@
             }
         }
 
+        [Fact]
+        public void RxTxLogHoldsTheReceivedEventAndTheAckSentForIt()
+        {
+            var nic = new NicStandIn(0, 3);
+            using (AD300A.FireAlarm fireAlarm = Connect(nic, 10))
+            {
+                fireAlarm.SetLogMode(AD300A.FireAlarm.LogModes.RxTx);
+                nic.Sync();
+                fireAlarm.GetLoggedPackets();
+
+                Packet alarm = nic.SendEvent(Packet.ICodes.Alarm, 1, 2, 3, 4, 1, 5, "Kitchen", "Smoke detector 4");
+                Packet ack = nic.AckOf(alarm);
+                nic.Sync();
+
+                Packet[] logged = fireAlarm.GetLoggedPackets().ToArray();
+                Assert.Equal(new[] { "1A-13", TypeAndCode(ack), "1A-00", "1C-00" }, logged.Select(TypeAndCode));
+                Assert.Equal((byte)Packet.AckCodes.Alarm, Code(logged[1]));
+                Assert.Equal(ExtData(alarm), ExtData(logged[0]));
+                Assert.Equal(ExtData(ack), ExtData(logged[1]));
+            }
+        }
+
+        [Fact]
+        public void AFullPacketLogKeepsTheNewestPackets()
+        {
+            var nic = new NicStandIn(0, 3);
+            using (AD300A.FireAlarm fireAlarm = Connect(nic, 10, 4))
+            {
+                fireAlarm.SetLogMode(AD300A.FireAlarm.LogModes.RxTx);
+                nic.Sync();
+                fireAlarm.GetLoggedPackets();
+
+                // three events, their acks and a status check with its ack: eight packets for a log of four
+                Packet last = null;
+                for (int address = 1; address <= 3; address++)
+                    last = nic.SendEvent(Packet.ICodes.Alarm, 1, 1, 1, (byte)address, 1, 0, "", "");
+                nic.Sync();
+
+                Packet lastAck = nic.AckOf(last);
+                Packet[] logged = fireAlarm.GetLoggedPackets().ToArray();
+                Assert.Equal(new[] { "1A-13", TypeAndCode(lastAck), "1A-00", "1C-00" }, logged.Select(TypeAndCode));
+                Assert.Equal(ExtData(last), ExtData(logged[0]));
+                Assert.Equal(ExtData(lastAck), ExtData(logged[1]));
+                Assert.Empty(fireAlarm.GetLoggedPackets());
+            }
+        }
+
         private static string TypeAndCode(Packet packet)
         {
             return BitConverter.ToString(packet.buffer, Packet.idx_type, 2);
